Decrypt does not always give back the exact string that Encrypt was given. If the plaintext starts with the character U+FEFF, its UTF-8 form opens with the bytes EF BB BF. On the way back, those bytes are taken for a byte order mark and dropped, so the decrypted string is one character short. Encryption should be lossless for any valid string: what goes in must come back character for character. Ciphertext already stored must still decrypt, and Encrypt must keep producing the same bytes as today.

Encrypt turns the plaintext into bytes by wrapping the CryptoStream in a StreamWriter built with no explicit encoding. That writer uses UTF-8 without a preamble, so the bytes fed to the cipher are the plain UTF-8 form of the string. DecryptStringFromBytesAes reverses this with a StreamReader over the decrypting CryptoStream and calls ReadToEnd. That StreamReader is also built with no encoding argument, so it looks for a byte order mark at the start of the decrypted bytes and, if it finds one, uses it up as a signature.

That is the bug. The writer never adds a mark, but the string itself can start with U+FEFF, whose UTF-8 encoding is exactly EF BB BF. The reader cannot tell that character from a signature and drops it. Take the plaintext "\uFEFFabc". It encodes to the six bytes EF BB BF 61 62 63, which pad to one 16-byte block, plus the 16-byte IV, for 32 bytes in total. Decrypt today returns "abc", three characters instead of four, with no error. For an ordinary string such as "abc", both the current code and the fixed code return "abc".

The generic Encrypt<T> path is probably not affected in practice, because a JSON text never starts with that character: a serialized string starts with a quote, an object with a brace. The string overload is public and takes any text, though, and a silent loss of the first character in a round trip is a correctness bug, not a matter of style.

Only one direction is actually wrong: decoding. Still, I want both directions to convert text to bytes explicitly, so the encoding is stated in one place instead of being implied by two stream helpers' defaults. I will add two static encodings next to the other fields. One encodes plaintext; the other decodes decrypted bytes. They differ on purpose. The StreamWriter's default UTF-8 throws on a lone surrogate, so the encoding used for Encrypt is built with throwOnInvalidBytes set, which keeps that exception as it is today. The reader's default UTF-8 replaces invalid sequences rather than throwing, so the decoding encoding is built without the throw flag. As a result, garbage from mismatched options under zero or no padding still probably comes back as U+FFFD characters, as it does now. Neither encoding emits a preamble, and UTF8Encoding.GetString never strips one, so a leading U+FEFF survives.

In Encrypt, I will get the plaintext bytes from the encoding before opening the CryptoStream and write them with a single Write call in place of the StreamWriter. The bytes are the same ones the writer produced for any valid string, so the ciphertext layout of padded blocks followed by the 16-byte IV does not change. The Base64 output for a given IV is the same as before, and stored values are unaffected. The comment about disposing the CryptoStream before ms.ToArray still holds, because disposal still writes the final padded block, so I will keep it and add a note on why the bytes are produced directly.

In DecryptStringFromBytesAes, I will copy the decrypting CryptoStream into a second MemoryStream with CopyTo, then decode the full byte array in one call. Reading the stream to its end still runs the padding check, so a wrong key or a damaged ciphertext under PKCS7 still surfaces as the same CryptographicException during the read. I chose to collect the bytes rather than pass a StreamReader an explicit encoding with detectEncodingFromByteOrderMarks set to false. That constructor would also work, but decoding a whole array makes it obvious that no sniffing can happen, and it uses the same encoding objects as the encrypting side. Calling TransformFinalBlock on the decryptor would avoid streams altogether, but it would change the file's stream-based style for no gain.

Existing ciphertext still decrypts correctly. Anything encrypted from a string without a leading U+FEFF decodes to exactly the same text as before. Anything encrypted from a string with one now decodes to the full original string instead of losing its first character. The only difference a caller can observe is that this character is kept, which is the point of the fix. The argument checks, the Base64 handling, the fixed 16-byte IV split in Decrypt and the exceptions they throw stay as they are.

The file header describes the transformation in general terms. I will add a sentence saying that text travels as UTF-8 without a byte order mark and round-trips exactly. The old "read the decrypted bytes and place them in a string" comment goes away with the StreamReader, replaced by one explaining why the bytes are collected before decoding.

A test should encrypt and then decrypt "\uFEFFabc" with a 32-character ASCII key and assert that the result equals the input, including its length of 4. A second case should do the same for a string that is only U+FEFF. A third should check that non-ASCII text such as "ação" still round-trips. To check that the format is unchanged, a test can Base64-decode an Encrypt result for a five-character ASCII plaintext and confirm it is still 32 bytes long. The existing test, which encrypts an object twice, checks that the outputs differ and reads the name back, keeps passing without change.

@@ -3,7 +3,9 @@
  * Base64 text, and Decrypt reverses it. Each Encrypt draws a fresh random IV and appends it after
  * the ciphertext. Decrypt splits those last 16 bytes off again and rebuilds the same cipher with
  * that IV. Both directions get their cipher from GetAesManaged using the stored key and settings,
- * so text decrypts only with an instance built from the same key and options.
+ * so text decrypts only with an instance built from the same key and options. Plaintext travels
+ * as UTF-8 without a byte order mark in both directions, so any valid string round-trips
+ * character for character, including one that starts with U+FEFF.
  */
 using System;
 using System.IO;
@@ -20,6 +22,14 @@
         private int _keySize = 256;
         private int _blockSize = 128;
         private PaddingMode _padding = PaddingMode.PKCS7;
+
+        // Encoding used to turn plaintext into bytes: UTF-8, no preamble, throwing on a lone
+        // surrogate exactly as the default StreamWriter encoding did, so Encrypt output is unchanged.
+        private static readonly UTF8Encoding PlaintextEncoding = new UTF8Encoding(false, true);
+
+        // Encoding used to turn decrypted bytes back into text. GetString never treats EF BB BF as
+        // a signature, so a leading U+FEFF is kept; invalid sequences become U+FFFD as before.
+        private static readonly UTF8Encoding DecryptedTextEncoding = new UTF8Encoding(false, false);
 
         public AESEncryption(string keyString, CipherMode mode = CipherMode.CBC, int keySize = 256, int blockSize = 128, PaddingMode padding = PaddingMode.PKCS7)
         {
@@ -81,13 +91,13 @@
                 {
                     // The CryptoStream must be disposed before ms.ToArray is read, because
                     // disposal writes the final PKCS7-padded block; read earlier, the output would
-                    // lack that block.
+                    // lack that block. The plaintext bytes are produced directly rather than through
+                    // a StreamWriter so the encoding is explicit; they are the same UTF-8 bytes the
+                    // writer produced, so the ciphertext layout does not change.
+                    var plainBytes = PlaintextEncoding.GetBytes(plaintext);
                     using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                     {
-                        using (var sw = new StreamWriter(cs))
-                        {
-                            sw.Write(plaintext);
-                        }
+                        cs.Write(plainBytes, 0, plainBytes.Length);
                     }
 
                     var list = new System.Collections.Generic.List<byte>(ms.ToArray());
@@ -145,12 +155,13 @@
                 {
                     using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     {
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+                        using (MemoryStream msPlain = new MemoryStream())
                         {
-
-                            // Read the decrypted bytes from the decrypting stream
-                            // and place them in a string.
-                            plaintext = srDecrypt.ReadToEnd();
+                            // Collect all decrypted bytes first, then decode them in one go. A
+                            // StreamReader would sniff the start for a byte order mark and drop
+                            // EF BB BF, losing a leading U+FEFF from the plaintext.
+                            csDecrypt.CopyTo(msPlain);
+                            plaintext = DecryptedTextEncoding.GetString(msPlain.ToArray());
                         }
                     }
                 }
